Registering a handler under a key that is already taken changes nothing, yet the caller gets the same result as for a fresh registration. New arguments for that key are silently dropped, and the first registration stands for the life of the process. Callers need a way to ask explicitly for a key's handler to be replaced, with the old handler staying in place if the new one cannot be set up. They also need to be able to tell whether a key has its own registration or is merely served by a default. Existing registration calls must behave as they do now.

The registration method opens by asking whether handlersByKey already contains the key, and if so it returns wwbpct.dulxbi(1) != 0 at once. That is the same expression the method returns after it has stored a handler. So a caller that registers a taken key with different arguments cannot tell from the result that the arguments were ignored.

This matters most for a handler that carries settings. Just before the store, a wwbkbk value gets the key through xscghh and then a string out of args through xscghi. That string is fixed by whoever registers the key first. Take the key "invoice", registered for that type with "a" and later again with "b". Under the present check the second call stops at ContainsKey, "b" is never read, and the handler keeps "a".

First-wins is still a sensible default and I want to keep it. I know that wwbkbn registers a key with a two-element array, and such a caller may well run repeatedly and rely on the second call being harmless. The two-argument gstusq therefore keeps its signature and passes false to a new overload with a replace flag. With false, the check gives the same answer as before for every key, so those callers see no difference.

With replace set to true, the check no longer stops the method for a taken key. In the "invoice" example the second call goes on, xscghi receives "b", and handlersByKey["invoice"] points at the newly configured value. For a key that is still free, true and false do the same thing, because ContainsKey is false either way. A caller can pass true without first finding out whether the key exists.

I considered offering removal instead, so that a caller would remove a key and register it again. That opens a gap in which a lookup finds nothing under the key and uses a default handler, and if the second step fails the key is simply lost. It would also let someone remove a default key that the fallback depends on. Replacing in one assignment avoids all of that: the key is present before and after, and only its value changes.

Failure needs care, because replacing a working handler with nothing would be worse than ignoring the request. The assignment to handlersByKey[key] comes after the configuring calls, so if xscghi or the read from args throws, the old entry is untouched. Attempts that give up earlier, for instance because the type cannot be loaded, should return before that point too, and a test should confirm it. I am putting a comment at the assignment, since its position now carries a promise that it did not carry before.

Two smaller edges follow from the order of the condition. I keep ContainsKey first and test the flag second, so a null key still throws there whatever the flag says. Args behave differently: today a taken key returns before args is looked at, so even a null array passes, whereas a replacing call reads args just as a fresh registration does. That is right for a call whose whole purpose is to apply its arguments.

Replacing does not always mean a new object. Registration creates or reuses an instance, and instances are kept by type name, so replacing a handler with another of the same shared type may put the very same object back. That is harmless, because such a handler has no settings of its own for the key, but the documentation should say so. I am adding no lock either. Simultaneous registrations are no better guarded than before, and that would be a separate piece of work.

The lookup side has two consequences worth writing down. An unregistered key is served by a default key, so replacing the handler of that default key changes what every unregistered key gets. Also, a caller that has stored a handler keeps the old one after a replacement. wwbkas fetches its handler by name through gstusq, so a fetch made after the replacement gets the new one. The same fallback hides whether a key is registered at all, so I am adding IsRegistered, which asks the table directly. For a key "missing" that nobody has registered it returns false, while the lookup still goes to a default.

Tests should pin down that a second two-argument call leaves the first handler in place and returns the same result as before, and that a replacing call makes the lookup return the handler with the new string. They should also check that a replacing call naming an unknown type leaves the old handler, that IsRegistered is false for a key served only by fallback, and that it turns true once that key is registered. The table is static and shared by the whole process, so each test should use keys of its own.

@@ -1,7 +1,9 @@
 /*
  * Keeps a process-wide table from string keys to wwbkbb handlers, filled by reflection. The
- * two-argument gstusq(string, object[]) builds a type name from args, creates or reuses an
- * instance, configures it and stores it under the key. gstusq(key) reads the table back and falls
+ * gstusq overloads that take an object[] build a type name from args, create or reuse an
+ * instance, configure it and store it under the key; the one with a replace flag can also give a
+ * registered key a new handler. IsRegistered tells whether a key has an entry of its own.
+ * gstusq(key) reads the table back and falls
  * back to a default key for unknown keys; gstusr and the wwbkba overload of gstusq forward a call
  * to the handler it returns. The parameterless gstusq and gstusq(wwbkas) lazily create the
  * singleton and register two built-in keys under a lock. The static renderer is attached to each
@@ -47,11 +49,31 @@
         {
         }
 
+        /// <summary>
+        /// Registers a handler for a key that is still free. A key that is already registered keeps
+        /// its handler, args are then ignored, and the result is the same as for a new registration.
+        /// </summary>
         public static bool gstusq(string key, object[] args)
         {
-            // A key that is already registered is left as it is, so the first registration for a
-            // key wins.
-            if (handlersByKey.ContainsKey(key))
+            return gstusq(key, args, false);
+        }
+
+        /// <summary>
+        /// Registers a handler for a key and, if asked to, replaces the one the key already has.
+        /// When the new handler cannot be created or configured, the key keeps its previous one.
+        /// </summary>
+        /// <param name="key">The key to register.</param>
+        /// <param name="args">The type name suffix, followed by the setting some types need.</param>
+        /// <param name="replace">
+        /// True to apply args even when the key is already registered. Types that are shared
+        /// between keys still reuse their existing instance, so replacing such a handler with one
+        /// of the same type puts the same object back.
+        /// </param>
+        public static bool gstusq(string key, object[] args, bool replace)
+        {
+            // Unless a replacement is requested, a key that is already registered is left as it
+            // is, so the first registration for a key wins.
+            if (handlersByKey.ContainsKey(key) && !replace)
             {
                 return wwbpct.dulxbi(1) != 0;
             }
@@ -112,6 +134,8 @@
                 ((wwbkbk)value).xscghh(key);
                 ((wwbkbk)value).xscghi((string)args[wwbpct.dulxbi(1)]);
             }
+            // The entry is written only now that the handler is fully configured, so a replacement
+            // that fails before this point leaves the previous handler in place.
             handlersByKey[key] = value;
             instancesByTypeName[type.Name] = value;
             return wwbpct.dulxbi(1) != 0;
@@ -129,6 +153,9 @@
 
         /// <summary>
         /// For an unregistered key, usePrimaryFallback chooses which default key is used instead.
+        /// Replacing the handler of that default key therefore also changes what unregistered keys
+        /// get. A caller that holds on to the returned handler keeps it even after the key has been
+        /// given another one.
         /// The renderer is reattached on every lookup, so a handler sees the latest value set by
         /// avfu.
         /// </summary>
@@ -201,6 +228,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the key has a handler of its own. A key that gstusq(key) would only serve
+        /// through a default key counts as not registered.
+        /// </summary>
+        public static bool IsRegistered(string key)
+        {
+            return handlersByKey.ContainsKey(key);
+        }
+
         public static bool gstusr(string key, wwbkba a)
         {
             wwbkbb handler = gstusq(key);
